A part can arrive with fields that do not agree, and nothing says so. ManufacturerId reads 0 beside a filled Manufacturer. The last supplier order, last stock entry or item origin can be only partly filled. LastQuantityReceived reads 0 when it was never set, even with a stock entry recorded. Code using the part sees plausible values and fails later, far from the cause.

A caller should be able to ask a part what is wrong and get readable messages naming the part and the fields concerned. Asking must be optional: no part gets refused, and the JSON stays the same.

PartDto is a flat set of auto-properties, and several of them only make sense together. The last supplier order is spread over LastDateSupplierOrder, LastSupplierOrderId and LastSupplierOrderNumber, the last stock entry has the same three pieces, and ItemOriginId goes with ItemOriginSource. Each property is set on its own, so any mixture is accepted in silence.

The non-nullable members make this worse. ManufacturerId is an int and LastQuantityReceived a decimal, so a value nobody supplied looks like a real 0. The comments beside them already admit this, but a comment does not help code that has just received a bad part. The likely result is a failed lookup on manufacturer 0, or a quantity of 0 on a screen, with no message leading back to the part.

I want the part itself to report these cases, so I add a method, GetDataIssues, that returns one message per problem and an empty list when there is none. Each message starts with the AtsCode, or says that it is absent, and adds the ItemId when there is one. Whoever reads the message in a log or an error reply can then find the record without further digging.

Throwing from the setters is the obvious alternative, and it is wrong here. Members are filled one at a time, so a perfectly good part is half-filled for a moment: with Manufacturer assigned before ManufacturerId, a strict setter would reject it. It would also turn parts that are accepted today into failures. Hooking into the framework's model validation has a similar drawback, since requests that pass now could start being refused.

Making ManufacturerId and LastQuantityReceived nullable would express "unset" properly, but it changes the property types for every consumer and lets null appear in the JSON where a number is expected. PartInfosForDismantleFolderDto and PartsReplaceDto both derive from PartDto, so the change would spread through them too. A method leaves the types alone, and System.Text.Json does not serialize methods, so the payload is unaffected. Both subclasses simply inherit it.

For the grouped members I use one rule: a group is reported when at least one piece is filled and at least one is missing. A group that is entirely empty is normal, because a part may never have been ordered or received. The message lists exactly the missing members. Ids and dates count as filled when they have a value, and numbers when they are not blank, so an order number made of spaces counts as missing.

Take a part with AtsCode FLT-20, ItemId 118 and LastSupplierOrderId 4501, but neither date nor order number. Today those values just sit there, and the reader finds a null date with no explanation. With the method, the caller gets "Part 'FLT-20' (ItemId 118): last supplier order is incomplete, missing LastDateSupplierOrder, LastSupplierOrderNumber." If the same part also has a Manufacturer object and a ManufacturerId of 0, a message about the manufacturer comes first in the list.

The two single-value rules need care. For the manufacturer I report only a filled object with a zero id. The reverse, an id without the nested object, is legitimate, since the existing comment says Manufacturer can be null on its own. For the stock entry I report LastQuantityReceived at 0 when LastEntryIntoStockId has a value: with id 77, a date, a number and quantity 0, the only message says that the quantity is 0 although stock entry 77 is recorded. I leave LastPriceBuy out, because a part obtained free of charge can genuinely have a price of 0 and a false alarm would make the list less trusted.

The method only reads properties and builds strings, so it neither alters the part nor throws on null members. It is never run automatically, which means existing code behaves as before until someone asks for the messages. Where to call it, probably at the points that receive or build parts, remains a separate decision for those places. The comments on the affected members should mention the check, so that somebody reading about the misleading 0 also learns how to detect it.

Tests should pin down that a new PartDto yields an empty, non-null list, that each group yields a message when partly filled and nothing when completely filled or completely empty, and that an id without a nested manufacturer stays silent. The wording for a part with no AtsCode deserves a case as well, as does a zero LastPriceBuy, which must produce nothing. A last one should serialize a part and confirm that no member appears in the JSON for the new method.

@@ -2,7 +2,8 @@
  * Part record carrying codes, labels, flags and nested manufacturer, supplier, price, brand and
  * family objects. It also holds the last supplier order and the last stock entry, plus e-shop and
  * product-sheet attributes. Through JSON polymorphism, a PartDto-typed member can hold either a
- * plain part or a PartInfosForDismantleFolderDto.
+ * plain part or a PartInfosForDismantleFolderDto. GetDataIssues reports, on request only, the
+ * members that do not agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public ManufacturerDto Manufacturer { get; set; }
         /// <summary>
         /// This id is non-nullable, so a part with no manufacturer id reads as 0, while the nested
-        /// Manufacturer above can be null on its own.
+        /// Manufacturer above can be null on its own. The reverse, a filled Manufacturer with an id
+        /// of 0, is reported by GetDataIssues.
         /// </summary>
         public int ManufacturerId { get; set; }
         public PriceDto Price { get; set; }
@@ -40,6 +42,10 @@
         public SupplierDto Supplier { get; set; }
         public int? AccountingBreakdownId { get; set; }
         public ClientDto SpecialPartClient { get; set; }
+        /// <summary>
+        /// The last supplier order and the last stock entry each have a date, an id and a number.
+        /// The three are expected together or not at all; GetDataIssues reports a partial set.
+        /// </summary>
         public DateTime? LastDateSupplierOrder { get; set; }
         public long? LastSupplierOrderId { get; set; }
         public DateTime? LastDateEntryIntoStock { get; set; }
@@ -48,7 +54,8 @@
         public string LastEntryIntoStockNumber { get; set; }
         /// <summary>
         /// These two decimals are non-nullable, unlike the last-order and stock-entry dates and ids
-        /// above, so when unset they read as 0 rather than null.
+        /// above, so when unset they read as 0 rather than null. GetDataIssues reports a quantity of
+        /// 0 next to a recorded stock entry, but not a price of 0, which can be genuine.
         /// </summary>
         public decimal LastQuantityReceived { get; set; }
         public decimal LastPriceBuy { get; set; }
@@ -90,5 +97,63 @@
         public int? ItemOriginSource { get; set; }
         public bool HasEquiv { get; set; }
         public int? ItemType { get; set; }
+
+        /// <summary>
+        /// Lists the members of this part that do not agree with each other, one message per problem,
+        /// and returns an empty list when there is none. It refuses nothing and changes nothing;
+        /// being a method, it is not written to the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetDataIssues()
+        {
+            string part = string.IsNullOrWhiteSpace(AtsCode) ? "Part without AtsCode" : $"Part '{AtsCode}'";
+            if (ItemId.HasValue)
+            {
+                part += $" (ItemId {ItemId.Value})";
+            }
+
+            var issues = new List<string>();
+            if (Manufacturer != null && ManufacturerId == 0)
+            {
+                issues.Add($"{part}: ManufacturerId is 0 although Manufacturer is filled.");
+            }
+
+            AddIfIncomplete(issues, part, "last supplier order",
+                (nameof(LastDateSupplierOrder), LastDateSupplierOrder.HasValue),
+                (nameof(LastSupplierOrderId), LastSupplierOrderId.HasValue),
+                (nameof(LastSupplierOrderNumber), !string.IsNullOrWhiteSpace(LastSupplierOrderNumber)));
+            AddIfIncomplete(issues, part, "last stock entry",
+                (nameof(LastDateEntryIntoStock), LastDateEntryIntoStock.HasValue),
+                (nameof(LastEntryIntoStockId), LastEntryIntoStockId.HasValue),
+                (nameof(LastEntryIntoStockNumber), !string.IsNullOrWhiteSpace(LastEntryIntoStockNumber)));
+            if (LastEntryIntoStockId.HasValue && LastQuantityReceived == 0)
+            {
+                issues.Add($"{part}: LastQuantityReceived is 0 although stock entry {LastEntryIntoStockId.Value} is recorded.");
+            }
+
+            AddIfIncomplete(issues, part, "item origin",
+                (nameof(ItemOriginId), ItemOriginId.HasValue),
+                (nameof(ItemOriginSource), ItemOriginSource.HasValue));
+            return issues;
+        }
+
+        /// <summary>
+        /// A group with every member empty is normal, so only a partly filled one is reported.
+        /// </summary>
+        private static void AddIfIncomplete(List<string> issues, string part, string subject, params (string Name, bool IsFilled)[] members)
+        {
+            var missing = new List<string>();
+            foreach (var member in members)
+            {
+                if (!member.IsFilled)
+                {
+                    missing.Add(member.Name);
+                }
+            }
+
+            if (missing.Count > 0 && missing.Count < members.Length)
+            {
+                issues.Add($"{part}: {subject} is incomplete, missing {string.Join(", ", missing)}.");
+            }
+        }
     }
 }
